The wall mesh tests mostly count vertices and check the overall box, so a mesh whose panels overlap in one place and leave a hole in another can still pass. They also try very few walls: a plain one of 25 units along x, and one 20-unit length for walls with posts or stone feet. We want the tests to establish that panels really run from the start of a wall to its end without gaps, for shorter and longer walls and along both floor axes, because a hole in a wall is what users would notice. All present checks must stay.

The plain wall test checks how much mesh there is and how far it reaches, but not where the panels are. It expects 15 quads, which is 60 vertices and 90 triangle indices, and then a centre at 12.5 on x. The comment says the panels are 10 + 10 + 5, yet no check near it looks at the joints at 10 and 20. The layout described in the comment is the thing that is not tested.

A concrete bad mesh shows the weakness. Suppose the builder puts the second panel on top of the first, so that the three panels cover 0 to 10, 0 to 10 and 20 to 25. There are still 60 vertices and 90 indices, and the mesh still runs from 0 to 25 on x with its centre at 12.5. The present lines accept that wall although it has a hole ten units wide in the middle.

The test for posts and stone feet has the same blind spot and a narrower range. Both of its cases use a wall of 20 units along z and expect 25 quads and a height of 8. Since the length is fixed in the body, nothing there shows that the number of pieces follows the number of joints. A builder that always made three posts would pass both cases.

I want a measurement that describes the layout directly, so I take it from the triangles. A triangle in one of a panel's long faces uses three of the four corners of a quad, and any three of them include both ends of the panel. Its smallest and largest distance along the wall are therefore the panel's begin and end. Triangles in the end faces have no length in that direction, and I leave them out.

For a sound wall of 25 units this gives exactly three stretches: 0 to 10, 10 to 20 and 20 to 25. For the bad mesh above it gives only 0 to 10 and 20 to 25, because equal stretches are kept once. The comparison with the expected three then fails and shows which stretch is absent. Keeping equal stretches once does not hide a surplus panel, since the vertex and index counts are still checked beside it.

The simpler idea is to collect the distinct vertex positions along the wall and compare them with the joints. That is not enough: the overlapping mesh has vertices at 0, 10, 20 and 25, which is the same set as the correct one. Another idea is to read the vertices in blocks of twenty, one block per panel, but that ties the test to the order in which the builder emits them. Going through the triangle indices depends on neither.

The distances are taken after the wall's transform has been applied to the vertices, along a direction the test passes in. I cannot tell from these lines whether a wall along z has its vertices turned already or turns its transform instead, and for a user both give the same wall. Measuring in the world accepts either. The helper relies on the wall starting at the origin, which suits these cases, as each is described only by its end point.

Floating point needs a little care, because a direction or a rotation may leave tiny errors in the positions. I round each distance to three decimals before using it, which matches the precision the height check already has. After rounding, stretches can be compared for equality, and a panel that ends at 10 meets one that begins at 10. A real gap of a hundredth of a unit is still found.

For plain walls I add cases that state their joints literally: 0 and 4, 0 and 10, then 0, 10, 20 and 30 along x, and 0, 10, 20 and 25 along z. Writing the joints out is better than computing them in the test with the same division the builder probably uses, since both could then be wrong in the same way. Walls of 10 and 30 units matter because an exact multiple is where an empty last panel would appear. The wall of 4 units is all remainder.

The expected counts follow from the joints. One panel is five quads, so the walls of 4 and 10 units should have 20 vertices and 30 indices, and the wall of 30 units 60 and 90. If the builder added an empty panel at the end of the 10-unit wall, there would be 40 vertices and the case would fail. The present tests have no plain wall that ends exactly on a joint.

For walls with posts or stone feet the length becomes part of each case. The 20-unit cases stay with their 25 quads and their height of 8, and lengths of 10 and 30 join them for both types. One panel has two joints, so it should give 5 + 10 = 15 quads, or 60 vertices. Three panels have four joints and give 15 + 20 = 35 quads, or 140 vertices. A fixed number of posts can no longer satisfy all of them.

There I do not compare the stretches one by one. A post has its own width along the wall, so it adds stretches whose size these lines do not state, and a panel may stop at the side of a post. What must hold in any case is that panels and posts together leave no opening. Walking through the stretches in order, each has to begin no later than the point already reached, and the last point reached has to be at least the wall's length.

I leave out walls with posts whose last panel is shortened. The existing comment speaks of a piece at each joint, and the end of a short panel is probably one as well, but that should be checked in the builder before a test fixes it. Diagonal walls are also left alone, because the thickness would mix into the box sizes. The new lengths themselves rest on the panel rule stated in the comments, so they need a run against the builder.

The exact checks on the 25-unit wall remain as they are, and the stretch comparison simply joins them. Only the test code is concerned, so no caller sees any difference. The comment that points to a single test above for walls without posts has to mention both, and the opening description of the file should say that wall layout is now covered at several lengths. The list used to collect stretches needs the generic collections namespace.

@@ -1,13 +1,15 @@
 /*
  * These xUnit tests drive the program's help and tutorial screens through the views held by
  * ControllerManager: the Help drop-down, the tutorial video panel, the beginner guide, toasts and
- * the save prompt, then wall mesh building and a click-to-move component. Helpers first build the
+ * the save prompt, then wall mesh building (the layout of the panels, posts and stone feet at
+ * several lengths) and a click-to-move component. Helpers first build the
  * children and components each component looks up when it wakes. They simulate left clicks by
  * calling Button.OnPointerClick directly, and they advance time with EngineLoop.Step. The "Video"
  * and "new" PlayerPrefs keys and the shared views carry over between tests, so each test sets the
  * state it relies on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MVCS;
@@ -313,6 +315,35 @@
         Assert.False(hint.transform.Find("hintPanel").gameObject.activeSelf);
     }
 
+    // The panels between neighbouring joints, each as (begin, end) in distance from the wall's start.
+    static Vector2[] Panels(params float[] joints)
+    {
+        return joints.Zip(joints.Skip(1), (begin, end) => new Vector2(begin, end)).ToArray();
+    }
+
+    // The different stretches along the wall that single triangles of the mesh cover, in order, each
+    // as (begin, end) in distance from the wall's start, which must be the origin.
+    static Vector2[] Stretches(WallDetails wall, Mesh mesh, Vector3 direction)
+    {
+        // Measured in the world, so it does not matter whether the vertices or the transform carry
+        // the wall's direction. Rounding removes the small errors of a rotation.
+        float[] along = mesh.vertices
+            .Select(v => (float)Math.Round(Vector3.Dot(wall.transform.TransformPoint(v), direction), 3))
+            .ToArray();
+        int[] triangles = mesh.triangles;
+        var stretches = new List<Vector2>();
+        for (int i = 0; i < triangles.Length; i += 3)
+        {
+            // Any three corners of a long face include both ends of its panel, so each such
+            // triangle gives the whole panel. End faces have no length along the wall.
+            float[] corners = { along[triangles[i]], along[triangles[i + 1]], along[triangles[i + 2]] };
+            var stretch = new Vector2(corners.Min(), corners.Max());
+            if (stretch.x < stretch.y && !stretches.Contains(stretch))
+                stretches.Add(stretch);
+        }
+        return stretches.OrderBy(s => s.x).ThenBy(s => s.y).ToArray();
+    }
+
     static WallDetails Wall(WallDetails.WallTypes type, int style, Vector3 end)
     {
         // The wall is made a child of an object holding a WallBuilder; destroying that parent
@@ -335,6 +366,8 @@
         // Panels of 10 units (BuildingUnits.Width): 10 + 10 + 5, each a cuboid of five quads.
         Assert.Equal(15 * 4, mesh.vertices.Length);
         Assert.Equal(15 * 6, mesh.triangles.Length);
+        // The counts alone would also fit panels that overlap and leave a hole elsewhere.
+        Assert.Equal(Panels(0f, 10f, 20f, 25f), Stretches(wall, mesh, Vector3.right));
         Assert.Same(mesh, wall.GetComponent<MeshFilter>().sharedMesh);
         // The mesh runs from 0 to 25 on x, so its centre is at 12.5; it is 8 high, so its centre
         // is at 4; it is 0.4 thick.
@@ -344,21 +377,55 @@
         UnityEngine.Object.DestroyImmediate(wall.transform.parent.gameObject);
     }
 
+    // The joints are written out: a wall shorter than one panel, walls that end exactly on a joint
+    // (no empty panel may follow), and a shortened last panel along the other floor axis.
     [Theory]
-    [InlineData(WallDetails.WallTypes.BrickWallWithTowers, 0, 25, 8f)]
-    [InlineData(WallDetails.WallTypes.TemporaryFence, 1, 25, 8f)]
-    public void PostsOrStoneFeetAddAPieceAtEachJoint(WallDetails.WallTypes type, int style, int quads, float height)
-    {
-        // 20 units: two panels of five quads; posts or stone feet add five quads at each of the three joints
-        // (a wall without either is the test above).
-        WallDetails wall = Wall(type, style, new Vector3(0, 0, 20));
+    [InlineData(false, new[] { 0f, 4f })]
+    [InlineData(false, new[] { 0f, 10f })]
+    [InlineData(false, new[] { 0f, 10f, 20f, 30f })]
+    [InlineData(true, new[] { 0f, 10f, 20f, 25f })]
+    public void PlainWallIsPanelledFromItsStartToItsEnd(bool alongZ, float[] joints)
+    {
+        Vector3 direction = alongZ ? Vector3.forward : Vector3.right;
+        WallDetails wall = Wall(WallDetails.WallTypes.BrickWall, 0, direction * joints.Last());
         Mesh mesh = wall.BuildMesh();
-        // 2 panels × 5 quads + 3 joints × 5 quads = 25 quads.
+        // Five quads for each panel, and one panel fewer than there are joints.
+        int quads = (joints.Length - 1) * 5;
+        Assert.Equal(quads * 4, mesh.vertices.Length);
+        Assert.Equal(quads * 6, mesh.triangles.Length);
+        Assert.Equal(Panels(joints), Stretches(wall, mesh, direction));
+        Assert.Equal(8f, mesh.bounds.size.y, 3);
+        UnityEngine.Object.DestroyImmediate(wall.transform.parent.gameObject);
+    }
+
+    [Theory]
+    [InlineData(WallDetails.WallTypes.BrickWallWithTowers, 0, 10f, 15, 8f)]
+    [InlineData(WallDetails.WallTypes.BrickWallWithTowers, 0, 20f, 25, 8f)]
+    [InlineData(WallDetails.WallTypes.BrickWallWithTowers, 0, 30f, 35, 8f)]
+    [InlineData(WallDetails.WallTypes.TemporaryFence, 1, 10f, 15, 8f)]
+    [InlineData(WallDetails.WallTypes.TemporaryFence, 1, 20f, 25, 8f)]
+    [InlineData(WallDetails.WallTypes.TemporaryFence, 1, 30f, 35, 8f)]
+    public void PostsOrStoneFeetAddAPieceAtEachJoint(WallDetails.WallTypes type, int style, float length, int quads, float height)
+    {
+        // Each panel of 10 units has five quads; posts or stone feet add five quads at each joint, both
+        // ends of the wall included (walls without either are the two tests above).
+        WallDetails wall = Wall(type, style, new Vector3(0, 0, length));
+        Mesh mesh = wall.BuildMesh();
+        // For 20 units: 2 panels × 5 quads + 3 joints × 5 quads = 25 quads.
         Assert.Equal(quads * 4, mesh.vertices.Length);
         Assert.Equal(quads * 6, mesh.triangles.Length);
         // The height is compared to 3 decimal places, since the added posts or feet leave the
         // 8-unit wall height unchanged.
         Assert.Equal(height, mesh.bounds.size.y, 3);
+        // A post has a width of its own, so the stretches are not compared one by one; together
+        // they must leave no opening between the wall's start and its end.
+        float reached = 0f;
+        foreach (Vector2 stretch in Stretches(wall, mesh, Vector3.forward))
+        {
+            Assert.True(stretch.x <= reached, "The wall has a gap after " + reached);
+            reached = Math.Max(reached, stretch.y);
+        }
+        Assert.True(reached >= length, "The wall ends at " + reached);
         UnityEngine.Object.DestroyImmediate(wall.transform.parent.gameObject);
     }
 
